The turn timeline's slide goes wrong whenever the UI isn't at scale 1 or the window changes size. The slot width is measured once at startup in the row's own units but applied to its world position. The rest position is stored in world space, so after a resize the row snaps back to a stale spot after every turn.

Refilling the timeline, for example on a restart, also leaves any slide in progress running. When that slide ends it rotates the fresh timeline, so it starts with the wrong player.

The slide should always move exactly one slot and come back to rest. A refill should always start from a clean, unshifted row.

Today the row of event groups is animated by writing `eventsParent.position`, which is a world-space position. The rest position is captured once in Awake as `eventsParent.position`. The step per turn, `changeInXPosition`, is also captured there, as `rect.width / numberOfVisibleEvents`. LerpTimelineEvents moves the row left by `changeInXPosition * timer` in world space, and MoveEventsAndRebuildTimeline writes the captured world position back when the rotation is done.

The first problem is a unit mismatch. `rect.width` is measured in the row's local units, but the offset is applied to a world position. On a screen-space canvas, world units are pixels, and whenever a canvas scaler shrinks or enlarges the canvas, the two no longer agree. Take a row 800 units wide with 10 visible slots and a canvas scale of 0.5. The code computes 80 per slot, and the row travels 80 pixels. But one slot on screen is only 40 pixels. The row therefore slides two slots' worth, and then MoveEventsAndRebuildTimeline snaps it back one when the front group moves to the end. The player sees a visible jump every turn.

The second problem is that both numbers are frozen at Awake. If the window is resized and the row has stretch anchors, its rect width changes. Say it goes from 800 to 1000. The slot is then 100 units, yet the slide still uses 80 and stops at 80% of a slot before snapping. Worse, the stored rest position is a world position, and on an overlay canvas that moves when the screen size changes. After a resize, every rotation writes the old world coordinates back, so the row ends up permanently offset from where its anchors would put it. Awake can also run before the canvas scaler and layout have settled, so even the first measurement may be off.

My fix is to do all of the slide arithmetic in the space the row actually lives in. I keep the row's RectTransform in a field. The rest position becomes its `anchoredPosition`, a Vector2, instead of the world `position`. The slide writes `anchoredPosition = rest + Vector2.left * slotWidth * timer`.

Anchored coordinates are expressed relative to the row's anchors in its parent. They do not change when the screen is resized or the canvas is rescaled, so the rest value captured in Awake stays valid for the life of the object.

I considered `localPosition` as a middle ground. It would fix the scale mismatch, but not a resize with non-centred anchors: the local rest point moves along with the anchors, so restoring a stored local position would reintroduce the drift. `anchoredPosition` is the one value that stays put in both cases.

For the slot width I want a value in the parent's units, because `anchoredPosition` is expressed there. The row's own `rect.width` is in the row's local units, so I multiply by its `localScale.x` before dividing by `numberOfVisibleEvents`. At scale 1, which is the usual case, this is exactly the old formula: 800 wide with 10 visible is still 80.

I move this measurement into a small helper, and I also move the write of the rest position into one. Awake, the slide, the rotation and the refill then all agree on the same two rules instead of each repeating the expression.

The slide calls the measurement helper every frame inside its loop, not just once at the start. The cost is one `rect` read per frame for about half a second at the default `lerpSpeed` of 2. In exchange, a resize that lands in the middle of a slide still ends exactly one slot to the left.

The third problem is about refills. InitialiseStartingEvents overwrites every group with alternating change-turn events based on `WhoseTurnIsIt`, but it never looks at `moveTimelineEventsCoroutine`. GameManager calls `InitialiseTimeline(false)`, probably when a round restarts, and with `wait` false the fill runs synchronously with no yield at all. If a slide is in progress at that moment, it keeps going. When its loop finishes, it calls MoveEventsAndRebuildTimeline, which executes the freshly filled front group, refills it and moves it to the back. The fresh timeline is rotated by one slot, so the first icon now shows the player whose turn it is not. The row has also been part-way through a slide while the fill happened.

I deal with this inside InitialiseStartingEvents, right after the optional three-second wait and before anything is written. If a slide handle is set, I stop it, clear the handle and put the row back at its rest position.

I put it there rather than in InitialiseTimeline because with `wait` true an end of turn can start a slide during the wait. That slide would still be running when the fill lands. Checking at fill time covers both the immediate and the delayed path.

I deliberately do not take the route NextEvent uses for an interrupted slide, which is to call MoveEventsAndRebuildTimeline at once. That route would run the old front group's events, including any power-up spawns, against a board that is being reset. It would also rotate the list, only for the fill to overwrite everything a moment later. Dropping the slide leaves `timelineEvents` and the child order under `eventsParent` exactly as they were, because the slide only changes them through MoveEventsAndRebuildTimeline. The online path still runs FixTimelineEventPositions afterwards as before.

Joining clients return early from Awake, InitialiseTimeline and NextEvent, so the cached RectTransform is only ever used on the host or offline. That is the only place it is assigned. The rotation itself does not change: MoveEventsAndRebuildTimeline still executes the front group, refills it and sends it to the back, and it now restores the anchored rest position instead of the world one. Its summary remark about the reset cancelling the one-slot slide stays accurate. I also update the comments on the two fields and in the file header, since they describe the old world-space behaviour and the once-only measurement.

Two things are worth pinning down in tests. First, after one end of turn with the row at a non-unit canvas scale, the row's `anchoredPosition` should be back at its starting value, and the visible order should still alternate. Second, calling `InitialiseTimeline(false)` while a slide is running should, once the slide's duration has passed, still give the alternating sequence. That sequence should start with whoever `WhoseTurnIsIt` names, which is the same check GameTests already makes with the alternating cross and circle helper, only with a turn ended just before the refill.

@@ -5,6 +5,8 @@
  * Then the front group's events run, and that group is refilled with the next change-turn event
  * plus any power-up spawns whose ShouldSpawn returns true before moving to the back. Coroutine
  * handles are cleared on completion so later calls can tell whether a slide or fill is pending.
+ * The slide works in the row's anchored coordinates and measures the slot width as it runs, so it
+ * stays one slot long after a resize or a change of canvas scale; a refill drops any running slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,15 +73,18 @@
     private Coroutine fixTimelineEventPositionsCoroutine = null;
     private Coroutine moveTimelineEventsCoroutine = null;
     /// <summary>
-    /// Width of one visible slot: the parent rect width divided by numberOfVisibleEvents, e.g. a
-    /// width of 800 with 10 visible gives 80 per turn.
+    /// Width of one visible slot in the units the row is moved in: the row's rect width times its
+    /// horizontal scale, divided by numberOfVisibleEvents, e.g. a width of 800 at scale 1 with 10
+    /// visible gives 80 per turn. It is measured again while each slide runs.
     /// </summary>
     private float changeInXPosition = 0;
     [SerializeField, Tooltip("How quickly the timeline events move along the timeline. Higher values moves the events quicker.")] private float lerpSpeed = 2;
     /// <summary>
-    /// Rest position of the events row, restored after each slide.
-    /// </summary>
-    private Vector3 eventParentOriginalPosition = Vector2.zero;
+    /// Rest anchored position of the events row, restored after each slide and before each fill.
+    /// Anchored coordinates stay valid when the screen is resized or the canvas is rescaled.
+    /// </summary>
+    private Vector2 eventParentOriginalPosition = Vector2.zero;
+    private RectTransform eventsParentRect = null;
 
     private GameManager gameManager = null;
     private MutatorManager mutatorManager = null;
@@ -120,8 +125,9 @@
         if (MatchmakingSystem.IsJoiningClient)
             return;
 
-        eventParentOriginalPosition = eventsParent.position;
-        changeInXPosition = eventsParent.GetComponent<RectTransform>().rect.width / numberOfVisibleEvents;
+        eventsParentRect = eventsParent.GetComponent<RectTransform>();
+        eventParentOriginalPosition = eventsParentRect.anchoredPosition;
+        RecalculateSlotWidth();
     }
 
     private void Start()
@@ -163,6 +169,16 @@
         if (wait) // Wait for the game manager to finish spawning quarters etc (This shouldn't actually be necessary, but Awake functions try to grab references to gameObjects that aren't spawned if this isn't here)
             yield return new WaitForSecondsRealtime(3);
 
+        // A slide still running would rotate the freshly filled groups by one slot when it ends, so
+        // it is dropped without running its front group and the row goes back to rest. The list and
+        // the child order are untouched, since only a finished rebuild changes them.
+        if (moveTimelineEventsCoroutine != null)
+        {
+            StopCoroutine(moveTimelineEventsCoroutine);
+            moveTimelineEventsCoroutine = null;
+        }
+        ResetEventsParentPosition();
+
         // Slots alternate between the current player (even slots) and the other (odd slots). Each
         // player's Index doubles as the icon index into EventIcons.
         int playerOnesIndex = gameManager.Cross.Index;
@@ -235,11 +251,13 @@
         float timer = 0;
 
         // timer runs from 0 to 1 at lerpSpeed per second, so the default of 2 finishes in about
-        // half a second; the row moves left by timer times one slot width.
+        // half a second; the row's anchored position moves left by timer times one slot width. The
+        // slot is measured every frame, so a resize during the slide still ends one slot along.
         while (timer < 1)
         {
             timer = Mathf.Clamp01(timer + Time.deltaTime * lerpSpeed);
-            eventsParent.position = eventParentOriginalPosition + Vector3.left * changeInXPosition * timer;
+            RecalculateSlotWidth();
+            eventsParentRect.anchoredPosition = eventParentOriginalPosition + Vector2.left * changeInXPosition * timer;
             yield return null;
         }
 
@@ -259,6 +277,23 @@
     {
         uiTransformForEvent.SetParent(null);
         uiTransformForEvent.SetParent(eventsParent);
+    }
+
+    /// <summary>
+    /// Measures one slot from the row's current rect, scaled into the parent space that its
+    /// anchored position is expressed in.
+    /// </summary>
+    private void RecalculateSlotWidth()
+    {
+        changeInXPosition = eventsParentRect.rect.width * eventsParentRect.localScale.x / numberOfVisibleEvents;
+    }
+
+    /// <summary>
+    /// Puts the events row back at its rest anchored position.
+    /// </summary>
+    private void ResetEventsParentPosition()
+    {
+        eventsParentRect.anchoredPosition = eventParentOriginalPosition;
     }
 
     /// <summary>
@@ -278,7 +313,7 @@
 
         timelineEvents.Add(lastEvent);
         MoveToEndOfQueue(lastEvent.transform);
-        eventsParent.position = eventParentOriginalPosition;
+        ResetEventsParentPosition();
     }
 
     private TimelineEvent CreateChangeTurnEvent(int eventIconIndex)
